The daily log file always lands in whatever the process's current working directory happens to be, because its name is relative. The date-based name is also built twice, once at start-up and once in the midnight rollover check. When the program starts from a shortcut, a script or a test runner, the log ends up in an unpredictable place. Callers should be able to name the directory the log goes into, and that directory should be created if it does not exist yet. Existing callers that pass only the level must behave exactly as today.

Today the constructor turns the level string into a `logLevel`. If that level is above System, it builds a name of the form "D2Conversion_" plus year, a zero-padded month, a zero-padded day and ".log". It then appends to that file or creates it. The comment right there already says the result is a relative name, so the file goes into the current working directory. Nothing in the class lets a caller pick a different place. The log location is an accident of how the process was launched.

The same name-building code also appears a second time in `checkLogFile`. That method rebuilds the name from `DateTime.Now` on every write and compares it with `logFileName` to notice the day change. The two copies must agree character for character, or the comparison will report a day change on the first call. Any directory option therefore has to go into both places at once. Otherwise the rollover check compares a full path against a bare name and switches files on the first write.

So I want one private helper that builds the name for a given `DateTime`. If a log directory is set, the helper combines the bare name with that directory through `Path.Combine`. If none is set, it returns the bare name unchanged. The constructor and `checkLogFile` both call this helper. That removes the duplicated padding logic. It also makes the comparison in `checkLogFile` compare like with like: a full path against a full path when a directory is set, a relative name against a relative name when it is not.

For the option itself, I add a second constructor taking the level and a directory string. The existing single-argument constructor keeps its signature and chains to the new one with null. One caller does `new Logging(xmleNSPackage.InnerText)`, and the test support does `new Logging("4")`. Both keep compiling and keep producing a relative file in the working directory. The directory lives in a new private field, `logDirectory`.

I considered a settable property instead, but it would be set only after the constructor has already opened the file. By then the file is in the wrong place. Making it settable would mean reopening the file, which duplicates the rollover dance in `checkLogFile`. A constructor argument is simpler and fits how the level is passed already.

Null and the empty string both mean "no directory", checked with `String.IsNullOrEmpty`. That is what the chaining constructor passes, and it is the natural value if a setting is left blank.

When a directory is given, the constructor calls `Directory.CreateDirectory` before the `File.Exists` check. That call does nothing if the directory already exists. The call sits inside the existing try block. A directory that cannot be created therefore ends up in one of the two existing catch blocks. That is either the write-protection message naming `logFileName`, which is already set to the full path, or the general error message. In both cases `logFile` is set to null, exactly as for any other failure to open the file today. An invalid path that makes `Path.Combine` throw lands in the general catch the same way.

I do not create the directory again in `checkLogFile`. If someone deletes it during a run, the rollover fails inside that method's own catch, which shows a message box. That is the same behaviour as today for any file that cannot be created at midnight.

Here is an example. Take the current date 7 March 2024. With `new Logging("4")` both now and afterwards, `logFileName` is "D2Conversion_20240307.log", resolved against the working directory. With `new Logging("4", @"C:\Temp\D2Logs")`, the directory is created if needed. `logFileName` becomes @"C:\Temp\D2Logs\D2Conversion_20240307.log", and the file is created or appended there. On 8 March the helper yields @"C:\Temp\D2Logs\D2Conversion_20240308.log". That differs from the stored name, so the rollover happens once, and the new file is in the same directory.

Callers can notice two things. First, `getFileName` now returns the full path when a directory is set. One dialog puts that value into its "please refer to log file" message, which becomes more useful because the user sees where to look. Second, the "new log file started, please refer to previous log file" line written at rollover also shows the full previous path. Without a directory, both texts are unchanged. `getFileName` still returns null at level System, because the name is only built inside the `currentLogLevel > logLevel.System` branch. I update the comment in `getFileName` to mention the directory. I also rewrite the comment about the relative name in the constructor, which would otherwise be half false.

The local `dt` in the constructor disappears, because the helper receives `DateTime.Now` directly. The blank-line separator on append, the first "log started" entry, the level filtering in `write` and the callback are untouched. `System.IO` is already imported, so `Path` and `Directory` need no new using.

A test should construct `Logging` with a temporary directory that does not exist yet. It should then assert that the directory now exists, that `getFileName` starts with that directory and ends with today's padded date plus ".log", and that a written Info line appears in that file. A second case should pin down that `new Logging("4")` still yields a name with no directory part. A third should check that at level "0" no directory is created and `getFileName` is null.

@@ -80,6 +80,11 @@
         private string logFileName;
 
         /// <summary>
+        /// directory of the log file (null or empty = current working directory)
+        /// </summary>
+        private string logDirectory;
+
+        /// <summary>
         /// log file (in hard disk)
         /// </summary>
         private StreamWriter logFile;
@@ -100,7 +105,18 @@
         /// Konstruktor initialisiert log file
         /// </summary>
         public Logging(string logLev)
-        {
+            : this(logLev, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor initialisiert log file in the directory logDir;
+        /// null or empty keeps the file in the current working directory
+        /// </summary>
+        public Logging(string logLev, string logDir)
+        {
+            this.logDirectory = logDir;
+
             // es sei denn log level wird auf null gesetzt wird einm Log-file angelegt
             this.currentLogLevel = (logLevel)Convert.ToUInt32(logLev);
 
@@ -109,15 +125,13 @@
                 try
                 {
                     // erstelle daten log-file
-                    DateTime dt = DateTime.Now;
-                    // Month and day are zero-padded, so month 3 and day 7 give "...0307.log". The
-                    // result is a relative name, so the file goes in the current working
-                    // directory.
-                    this.logFileName = "D2Conversion_" + dt.Year.ToString();
-                    if (dt.Month < 10) this.logFileName += "0" + dt.Month.ToString();
-                    else this.logFileName += dt.Month.ToString();
-                    if (dt.Day < 10) this.logFileName += "0" + dt.Day.ToString() + ".log";
-                    else this.logFileName += dt.Day.ToString() + ".log";
+                    // Month and day are zero-padded, so month 3 and day 7 give "...0307.log". Without
+                    // a log directory the result is a relative name, so the file goes in the current
+                    // working directory; with one, the name is combined with it and the directory is
+                    // created when it does not exist yet.
+                    this.logFileName = this.buildLogFileName(DateTime.Now);
+                    if (!String.IsNullOrEmpty(this.logDirectory))
+                        Directory.CreateDirectory(this.logDirectory);
 
                     if (File.Exists(this.logFileName))
                     {
@@ -213,6 +227,7 @@
         {
             
             // Returns null when the log level is System, because no name is built then.
+            // With a log directory the returned name includes that directory.
             return this.logFileName;
         }
 
@@ -227,12 +242,7 @@
 
             try
             {
-                DateTime dt = DateTime.Now;
-                checkLogFileName = "D2Conversion_" + dt.Year.ToString();
-                if (dt.Month < 10) checkLogFileName += "0" + dt.Month.ToString();
-                else checkLogFileName += dt.Month.ToString();
-                if (dt.Day < 10) checkLogFileName += "0" + dt.Day.ToString() + ".log";
-                else checkLogFileName += dt.Day.ToString() + ".log";
+                checkLogFileName = this.buildLogFileName(DateTime.Now);
 
                 if (this.logFileName != checkLogFileName)
                 {
@@ -276,6 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// build the log file name for the given day,
+        /// placed in the log directory if one is set
+        /// </summary>
+        private string buildLogFileName(DateTime dt)
+        {
+            string name = "D2Conversion_" + dt.Year.ToString();
+            if (dt.Month < 10) name += "0" + dt.Month.ToString();
+            else name += dt.Month.ToString();
+            if (dt.Day < 10) name += "0" + dt.Day.ToString() + ".log";
+            else name += dt.Day.ToString() + ".log";
+
+            if (String.IsNullOrEmpty(this.logDirectory)) return name;
+            return Path.Combine(this.logDirectory, name);
+        }
+
 
     }
 }
